The list picker preselects the initial item only when the list holds that very instance, so a caller with an equal copy, such as a reloaded object, sees nothing preselected. Let callers optionally say how payloads are matched; an exact instance should still win, and existing callers must see no difference.

The constructor finds the starting selection with lpi.Payload == initialSelectedItem. T is only constrained to be a class, so that operator compares references, even for a type that overrides Equals. If the current value and the list come from separate loads, the two objects can describe the same thing and still never match. FirstOrDefault then returns null and the dialog opens with nothing selected.

I don't want to switch the lookup to Equals for everyone. That would change which wrapper is preselected for any payload type with its own equality, without the caller asking. Only the caller knows what makes two payloads the same, so an optional IEqualityComparer<T> as the last constructor parameter fits. DialogBoxService constructs the model with four arguments, and that call still compiles and gets the reference lookup alone. Offering the choice through that service would be a separate step.

The reference lookup stays first and the comparer is only a fallback. Take payloads A1 and A2 that share an id, with A2 as the initial item. Today the A2 wrapper is selected, and it still is with an id comparer, whereas asking the comparer straight away would stop at A1. Now take a list holding A1 and B1, with a separate copy A3 as the initial item. Today the selection is null; with the id comparer it becomes the A1 wrapper, and without one it remains null.

Null needs some care. A null initial item can already match a wrapper whose payload is null, and that is kept. Beyond that, null means there is nothing to look for, so the comparer isn't consulted, and null payloads are skipped so a comparer never has to handle them. Tests should pin down the equal copy with and without a comparer, the exact instance winning over an earlier equal one, and a null initial item. The header and constructor comments both describe matching purely by reference, so they need to mention the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Dialog model for picking one payload of type T from wrapped list items. The constructor copies
  * the source into a list and preselects the wrapper whose payload is the same reference as the
- * initial item. Selecting a different wrapper notifies the view, passes its payload to the
- * callback and sets the Ok result, which closes the dialog.
+ * initial item or, failing that, equal to it under an optional comparer. Selecting a different
+ * wrapper notifies the view, passes its payload to the callback and sets the Ok result, which
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,24 @@
 
         private DelegateCommand<ListPickerItem<T>> m_SelectPickerItemCommand;
 
-        public ListPickerViewModel(string caption, IEnumerable<ListPickerItem<T>> itemsSource, T initialSelectedItem, Action<T> selectionCallback)
+        public ListPickerViewModel(string caption, IEnumerable<ListPickerItem<T>> itemsSource, T initialSelectedItem, Action<T> selectionCallback,
+            IEqualityComparer<T> payloadComparer = null)
             : base(caption)
         {
             // A null source leaves both ItemsSource and the selection null. When no payload
-            // matches by reference, FirstOrDefault gives a null selection.
+            // matches by reference or through the comparer, the selection is null as well.
             if (itemsSource != null)
             {
                 var list = itemsSource.ToList();
                 m_ItemsSource = list;
                 m_SelectedItem = list.FirstOrDefault(lpi => lpi.Payload == initialSelectedItem);
+
+                // The exact instance wins over an equal one that comes earlier in the list.
+                if (m_SelectedItem == null && payloadComparer != null && initialSelectedItem != null)
+                {
+                    m_SelectedItem = list.FirstOrDefault(
+                        lpi => lpi.Payload != null && payloadComparer.Equals(lpi.Payload, initialSelectedItem));
+                }
             }
             m_SelectionCallback = selectionCallback;
         }
